The sound tests check volume, pitch and range scaling at only one block size and one sound volume. A scaling bug that only shows at other settings would go unnoticed, including the default block size of 1. I want a parameterised case that plays a known event under several block sizes and sound volumes and checks the resulting volume, pitch and hearing range, including the clamps.

The test that plays twelve voices also checks how a play's volume, pitch and range come out. It does this inside a single settings setup that is reset to block size 1 and sound volume 1 in its finally block. Those assertions probably run at one block size and one sound volume. That leaves two things untested: that range grows with block size rather than shrinking, and that the default block size gives the expected base range. The clamps are also only reached at one block size and one sound volume. I want a theory where each row sets block size and sound volume, plays once, and compares the voice's volume, pitch and maxDistance.

From the existing expectations, a play's range is probably 16 × volume × BlockSize for volumes of at least 1. Volume 4 at block size 0.5 gives 32, and volume 1 gives 8. Below volume 1 the range seems to hold at the volume-1 value. I don't know whether that floor comes from the volume or from a fixed minimum, so I only choose rows where both readings agree: volume at least 1 and a product of at least 8. Volume is variant volume × play volume × SoundVolume, clamped to 1. Pitch is variant pitch × play pitch, clamped to between 0.5 and 2. To keep every expected float exact, the variant uses volume 0.5 and pitch 1, and every input is a power of two or a small integer.

Here are the rows. At block size 1, sound volume 1, volume 1 and pitch 1, I expect volume 0.5, pitch 1 and range 16. Block size 2 doubles the range to 32 and changes nothing else. Block size 1 with sound volume 0.5, volume 2 and pitch 0.25 gives volume 0.5 and range 32, and pitch 0.25 is raised to 0.5. Block size 0.25 with volume 4 and pitch 3 takes volume 2 down to 1 and pitch 3 down to 2, and the range is 16. This is the one row where a smaller block shrinks the range below the volume-4 default.

Every row gets its own x coordinate as its first argument. Played finds the voice with SingleOrDefault on position, so voices left behind by another row or by the other tests must never share an x. The rows use 9001 to 9004, which keeps them clear of the 7000s and 8000s used elsewhere. All InlineData values carry the f suffix so that xUnit binds them to float parameters without needing a conversion. The settings are static and shared, so the theory resets both to 1 in a finally block, as the existing test does. The event is sent with OnSound before playing, so no request to the peer is involved.

The file's header comment lists what each test covers, so it needs a sentence about the new theory to stay accurate. No existing check is dropped or loosened. The new test only adds coverage of the same scaling under other settings.

@@ -2,7 +2,9 @@
  * Tests how Sounds turns JSON sound events into audio clips and plays them. The first test feeds
  * it good and broken variants, then checks the decoded samples and the requests sent to the peer
  * for unknown events. The second checks that an unknown event is requested only once, that a ring
- * of twelve voices is reused, and how volume, pitch and range are scaled and clamped.
+ * of twelve voices is reused, and how volume, pitch and range are scaled and clamped. The third
+ * repeats that scaling under several block sizes and sound volumes, where the block size
+ * stretches the range.
  */
 using System.Text.Json;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -127,4 +129,34 @@
             s.SoundVolume.Value = 1;
         }
     }
+
+    // The variant has volume 0.5 and pitch 1, which keeps every expected value exact in floating point.
+    [Theory]
+    [InlineData(9001f, 1f, 1f, 1f, 1f, 0.5f, 1f, 16f)]
+    [InlineData(9002f, 2f, 1f, 1f, 1f, 0.5f, 1f, 32f)]
+    [InlineData(9003f, 1f, 0.5f, 2f, 0.25f, 0.5f, 0.5f, 32f)]
+    [InlineData(9004f, 0.25f, 1f, 4f, 3f, 1f, 2f, 16f)]
+    public void PlayScalesWithBlockSizeAndSoundVolume(float x, float blockSize, float soundVolume, float volume, float pitch,
+        float wantVolume, float wantPitch, float wantRange)
+    {
+        var s = BonecraftMod.Settings;
+        using var peer = new Peer();
+        using var link = LinkTests.Open(peer);
+        var sounds = new Sounds(link, LinkTests.Log);
+        sounds.OnSound(Sound("t.scale", Variant(8000, 1, Pcm(1), 0.5f, 1)));
+        s.BlockSize.Value = blockSize;
+        s.SoundVolume.Value = soundVolume;
+        try
+        {
+            sounds.Play("t.scale", new Vector3(x, 0, 0), volume, pitch);
+            var v = Played(x);
+            Assert.Equal((wantVolume, wantPitch, wantRange), (v.volume, v.pitch, v.maxDistance));
+        }
+        finally
+        {
+            // Settings are static and shared, so they are reset even if an assertion fails.
+            s.BlockSize.Value = 1;
+            s.SoundVolume.Value = 1;
+        }
+    }
 }
